Tilting the mouse wheel or swiping sideways on a touchpad does nothing on the tab strip, even when the headers overflow and the scroll arrows are shown. Only the vertical wheel scrolls the headers today. The strip should also respond to horizontal wheel input: tilt right scrolls right, tilt left scrolls left, with the same step size as the vertical wheel. Horizontal input should behave as it does now when the headers don't overflow.

Right now `OnMouseWheel` is the only way wheel input reaches the headers. When the arrow child has been subclassed (`scrollButtons` is set), it turns the delta into steps of 120 units. A delta of 40 still gives one step. Each step calls `ClickScrollButton`, left for a positive delta and right for a negative one. Windows sends horizontal wheel input as a separate message, WM_MOUSEHWHEEL. WinForms does not route that message to `OnMouseWheel` for this control, so it falls into `base.WndProc` and the native tab control ignores it. Tilt wheels and two-finger sideways swipes therefore do nothing, even though a sideways gesture is the most natural way to scroll a horizontal strip.

I want both wheels to share one conversion, so the step rounding cannot drift apart. I'll move the body of `OnMouseWheel` into a private helper that takes the raw delta and a flag saying whether a positive delta means left. The vertical wheel passes true, which keeps "up scrolls left". The horizontal wheel passes false, because a positive WM_MOUSEHWHEEL delta means a tilt to the right. I considered negating the horizontal delta at the call site instead. I rejected it because a named flag states the direction mapping where it is used. The comment about -240 giving two right clicks moves into the helper and is reworded for the flag.

WM_MOUSEHWHEEL carries its delta as a signed value in the high word of wParam. I read it as `(short)((long)m.WParam >> 16)`, which truncates to the signed 16 bits in the default unchecked context. I intercept the message before `base.WndProc`, but only when `scrollButtons` is not null. If the headers do not overflow, nothing can scroll, so the message still goes to the native control and DefWindowProc as it does today, and any scrollable parent can still react. When the message is consumed, `m.Result` is zero, which is the documented return for a processed WM_MOUSEHWHEEL. The check only applies on Windows, like the other native branches. Under Mono `scrollButtons` is never assigned anyway.

Two examples. A tilt to the right with delta 120 currently does nothing. With the change it gives steps = 1 and left = (1 > 0) == false, so one click on the right arrow. A vertical wheel delta of -240 gives steps = -2 and left = (false == true), which is false, so two right clicks, exactly as before. A horizontal delta of -40 rounds to one step via `Math.Sign`, so left = (-1 > 0) == false is false == false, which is true, and the left arrow is clicked once.

A test should check both directions of both wheels against the arrow that gets clicked. It should also cover a small high-resolution delta producing exactly one step. Finally, horizontal input without overflow must still reach the base procedure.

@@ -31,6 +31,7 @@
     private const int WM_PAINT = 0x000F;
     private const int WM_SETREDRAW = 0x000B;
     private const int WM_PARENTNOTIFY = 0x0210;
+    private const int WM_MOUSEHWHEEL = 0x020E;
     private const int WM_LBUTTONDOWN = 0x0201;
     private const int WM_LBUTTONUP = 0x0202;
     private const int MK_LBUTTON = 0x0001;
@@ -99,6 +100,16 @@
             return;
         }
 
+        // Tilting the wheel (or a sideways touchpad swipe) arrives as WM_MOUSEHWHEEL, with a signed
+        // delta in the high word of wParam; positive is a tilt to the right. It is only taken here
+        // while the arrows exist, otherwise it goes on to the native control as before.
+        if (IsWindows && m.Msg == WM_MOUSEHWHEEL && scrollButtons is not null)
+        {
+            ScrollHeaders((short)((long)m.WParam >> 16), positiveScrollsLeft: false);
+            m.Result = IntPtr.Zero;
+            return;
+        }
+
         // Every other message goes to the native control first, so the arrow child already exists
         // by the time WM_PARENTNOTIFY is looked at below.
         base.WndProc(ref m);
@@ -127,18 +138,28 @@
     {
         base.OnMouseWheel(e);
 
-        if (scrollButtons is null || e.Delta == 0)
+        // A positive delta (wheel up) scrolls left.
+        ScrollHeaders(e.Delta, positiveScrollsLeft: true);
+    }
+
+    /// <summary>
+    /// Turns a vertical or horizontal wheel delta into clicks on the
+    /// scroll arrows, one click per notch.
+    /// </summary>
+    private void ScrollHeaders(int delta, bool positiveScrollsLeft)
+    {
+        if (scrollButtons is null || delta == 0)
             return;
 
         // One notch is 120 units. Smaller high-resolution deltas such as 40 still count as one
         // step, so slow wheels scroll too.
-        int steps = e.Delta / 120;
+        int steps = delta / 120;
         if (steps == 0)
-            steps = Math.Sign(e.Delta);
-
-        // A positive delta (wheel up) clicks the left arrow. A delta of -240 gives two clicks on
-        // the right arrow.
-        bool left = steps > 0;
+            steps = Math.Sign(delta);
+
+        // The sign of the delta picks the arrow. With positiveScrollsLeft, a delta of -240 gives
+        // two clicks on the right arrow; without it, the same delta gives two on the left.
+        bool left = (steps > 0) == positiveScrollsLeft;
         for (int i = 0; i < Math.Abs(steps); i++)
             ClickScrollButton(left);
     }
